The engine loop test only ever judges the first two channels of a fixture, 0 and 2, and expects 0 for all the others. Since 0 is also what a channel without a result gives, a loop that loses or misplaces results further along the fixture would still pass. We want the run covered for a fixture whose channels all have a result, so that every channel, the first and the last included, is shown at least once to reach the PLC with a value other than 0. The present two-result check must stay as strict as it is.

The present test puts exactly two results on the fixture, one with TestResult 0 and one with TestResult 2, lets the loop send them, and then looks at the list of words the PLC holds. It requires one word for each of engine.Config.TotalChlCountEachFix channels, then 0 and 2 in the first two places, then 0 in every place after that. That is a sound check of a partly judged fixture, and I want to keep all of it.

The gap comes from the value 0 doing two jobs. It is a result in its own right, and it is also the word of a channel that has no result. So only the second channel carries anything that can be told apart from an empty word. If the sending side copied just the first few results and left the rest at 0, this test would pass, because it never gives a later channel anything to lose. The first channel is weak in the same way: its expected 0 looks just like a result that was never copied.

Take a fixture of 8 channels as an example. Today the input is 0, 2 and the expected words are 0, 2, 0, 0, 0, 0, 0, 0. Suppose the loop only carried over the first four results. The words would still be 0, 2, 0, 0, 0, 0, 0, 0 and every assertion would hold. A full fixture is probably the ordinary case on a line, so it is the one where such a fault would matter most, and it is the one that is not exercised.

The remedy is a second test that judges every channel, with 2 on alternate channels and 0 on those between. One such pattern is not enough on its own, since half the channels would still expect 0. I therefore run it twice, once starting at channel index 0 and once at index 1. Between the two runs each channel expects a 2 exactly once, whether the number of channels is odd or even, so neither the first word nor the last can be missing unnoticed.

With the same 8 channels, the run starting at 0 expects 2, 0, 2, 0, 2, 0, 2, 0 and the run starting at 1 expects 0, 2, 0, 2, 0, 2, 0, 2. The loop that stops after four results now gives 2, 0, 2, 0, 0, 0, 0, 0 in the first run and fails at index 4. A loop that swaps neighbouring channels turns one pattern into the other and fails in both. What the alternation does not catch is a rotation by an even number of places with the end wrapping round to the start. The two-result test does catch that, because its single 2 has to be at index 1, so the two tests complement each other.

I considered marking all channels with 2, which needs a single run. That would catch a cut-off, but it says nothing about order, since any permutation of equal words looks the same. Giving each channel its own number would pin the order completely, but TestResult is a judgement, and 0 and 2 are the only values the present test relies on. I would have to check what the engine does with others before building on them, so I stay with these two.

Both tests need the same surroundings: the engine, the server, the client, the wait and the clean-up. Copying that body would leave two long versions to keep in step, so the existing body becomes a shared run that is handed a way to build the results and gives back the words from the PLC. The builder receives the channel count, because a full fixture can only be described once the engine's configuration is known, and the count should not be written into the test as a number.

The checks that hold for any fixture stay in the shared run: the words must have arrived, and there must be one for each channel. What the words should be moves to the individual tests. The two-result test keeps its name and both of its value checks, so nothing it guards today is loosened. The comment about channels without a result goes with it, since that statement has no bearing on a full fixture.

One detail follows from this split. The words used to be compared while the engine and server were still running, whereas now the comparison comes after the finally block and the server's disposal. I hand back a copy of the list, so that the values compared are those taken at that moment and not something the shutdown might touch. The shared run still goes through the same finally block, so the engine is stopped and the ini file deleted for each run as before.

The results themselves come from a small helper that yields TestResult 2 for a marked channel and 0 otherwise, using the same literals as today. The cost is two more passes through the loop, each with its own server and engine. I accept that, because the whole point is to see the results travel the full way to the PLC, and a shorter path would not show it.

@@ -13,12 +13,53 @@
     /// <summary>
     /// A fixture's run through the engine's loop (AutoLine.Start, OnTimerRunProcess) on the
     /// BtsServer stand-in and its line PLC, begun behind the registration check: the engine is
-    /// given the start mode the program sets once the check has passed.
+    /// given the start mode the program sets once the check has passed. Each test judges the
+    /// fixture's channels in its own way and compares the words its PLC got.
     /// </summary>
     public class EngineLoopTests
     {
         [Fact]
         public void TheLoopSendsAFinishedFixturesResultsToItsPlc()
+        {
+            List<int> atPlc = RunFixture(channels => new List<AutoLine.FormationResult> { Judged(false), Judged(true) });
+
+            // In channel order; channels without a result stay 0.
+            Assert.Equal(new[] { 0, 2 }, atPlc.GetRange(0, 2));
+            Assert.All(atPlc.GetRange(2, atPlc.Count - 2), w => Assert.Equal(0, w));
+        }
+
+        /// <summary>
+        /// Every channel has a result, every other one a 2. Over both runs each channel is once
+        /// the one with the 2, so none can pass for a channel without a result.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLoopSendsTheResultOfEveryChannelOfAFullFixture(int firstMarked)
+        {
+            List<int> atPlc = RunFixture(channels =>
+            {
+                List<AutoLine.FormationResult> results = new List<AutoLine.FormationResult>();
+                for (int i = 0; i < channels; i++)
+                {
+                    results.Add(Judged(i % 2 == firstMarked));
+                }
+                return results;
+            });
+
+            int[] expected = new int[atPlc.Count];
+            for (int i = firstMarked; i < expected.Length; i += 2)
+            {
+                expected[i] = 2;
+            }
+            Assert.Equal(expected, atPlc);
+        }
+
+        /// <summary>
+        /// Runs a fixture with the results judge gives for its channel count through the loop and
+        /// returns the words that reached its PLC.
+        /// </summary>
+        private static List<int> RunFixture(Func<int, List<AutoLine.FormationResult>> judge)
         {
             SysConfigParam sys = new SysConfigParam();
             sys.sysSet.StartModee = SystemSet.StartMode.CCD_SinglePoint;
@@ -46,8 +87,10 @@
                     FixtureStatus fix = engine.ListFixStatus[0];
                     fix.ListDevID.Clear();
                     fix.ListDevID.Add(options.DevID);
-                    fix.ListTestResult.Add(new AutoLine.FormationResult { TestResult = 0 });
-                    fix.ListTestResult.Add(new AutoLine.FormationResult { TestResult = 2 });
+                    foreach (AutoLine.FormationResult result in judge(engine.Config.TotalChlCountEachFix))
+                    {
+                        fix.ListTestResult.Add(result);
+                    }
                     engine.SaveProgress(fix, FixtureStatus.Progress.SendResult);
                     engine.Start();
 
@@ -74,12 +117,11 @@
                         }
                         Thread.Sleep(50);
                     }
-                    // One word a channel of the fixture, in channel order; channels without a result
-                    // stay 0.
+                    // One word a channel of the fixture, however many results it has.
                     Assert.NotNull(atPlc);
                     Assert.Equal(engine.Config.TotalChlCountEachFix, atPlc.Count);
-                    Assert.Equal(new[] { 0, 2 }, atPlc.GetRange(0, 2));
-                    Assert.All(atPlc.GetRange(2, atPlc.Count - 2), w => Assert.Equal(0, w));
+                    // A copy: the caller compares it after the server is gone.
+                    return new List<int>(atPlc);
                 }
                 finally
                 {
@@ -91,5 +133,13 @@
                 }
             }
         }
+
+        /// <summary>A channel's result: 2 where marked, otherwise 0.</summary>
+        private static AutoLine.FormationResult Judged(bool marked)
+        {
+            return marked
+                ? new AutoLine.FormationResult { TestResult = 2 }
+                : new AutoLine.FormationResult { TestResult = 0 };
+        }
     }
 }
